With the WEEK_OF_MONTH level, the program prints "0" and exits with code 0 whenever today's week is not among the weeks found for the current month. Callers cannot tell that from a real answer, and 0 is never a valid week position. This case should be reported as a failure with a clear message, like the other "cannot determine" cases. When no current week exists at all, the message should also be meaningful rather than a null-reference text.

For WEEK_OF_MONTH the code first collects the ids of the weeks under the current month into listofWeeks. It then takes today's week id from currentWeekIdQuery via ExecuteScalar and returns IndexOf(curWeekId) + 1. When the id is not in the list, IndexOf gives -1, so the method returns "0". Main only treats an empty string as failure, so it prints "0" and exits with 0. The comment above that line even says so. A position of 0 is meaningless for a 1-based week number, and a script that trusts the exit code will use it as if it were real. The list can miss the current week if the month subquery finds nothing or if the hierarchy rows are incomplete. In the first case the list is empty and every lookup gives "0".

A second weak spot sits on the same path. If currentWeekIdQuery returns no row, ExecuteScalar returns null and the chained ToString throws a NullReferenceException. The catch block already turns that into an empty result. The user then sees "Object reference not set to an instance of an object." followed by Main's failure line, which says nothing about the calendar. A DBNull id would simply become an empty string and then fall into the "0" case.

I want both situations to fail through the path the method already uses for calendar problems. The offset branch throws "Reference beyond defined Calendar" inside the try, and the catch prints the message and empties the result. Throwing here with a specific message gives the same output shape: first the reason, then "Cannot determine current time [WEEK_OF_MONTH]", and exit code -9001. I considered returning string.Empty directly. That would skip the explanatory message, and the user would not know why it failed. Introducing a new return code would change the exit-code contract that callers may depend on, so I avoid it. The finally block still closes the connection on both the throw and the normal return.

Take a list of [W09, W10, W11] with current week W10. Today's code returns "2" and so does the new code, so the normal case does not change. Take [W09, W11], or an empty list, with current week W10. Today the output is "0" with exit 0. After the change it prints "Current week not found in month", then "Cannot determine current time [WEEK_OF_MONTH]", and exits with -9001. When no member starts today, the output becomes "No current week defined" instead of the null-reference text. The exit code stays -9001 as before.

Only the WEEK_OF_MONTH block changes. The comment that documents the "0" success needs rewriting, since that behaviour goes away. A test should pin down three things: a week found in its month still gives its 1-based position with exit 0, a missing week gives exit -9001 and never prints "0", and a missing current week gives the new message.

@@ -295,11 +295,22 @@
 
                         // get first record for current week id
                         command.CommandText = currentWeekIdQuery;
-                        string curWeekId = command.ExecuteScalar().ToString();
-
-                        // IndexOf returns -1 when today's week is missing from the list, so the
-                        // result is "0" and Main still reports success.
-                        int weekOfMonth = listofWeeks.IndexOf(curWeekId) + 1;
+                        object curWeekValue = command.ExecuteScalar();
+                        // No row means no member starts today, so there is no current week to place.
+                        if (curWeekValue == null || curWeekValue == DBNull.Value)
+                        {
+                            throw new Exception(@"No current week defined");
+                        }
+                        string curWeekId = curWeekValue.ToString();
+
+                        // A week missing from its month's list has no position; failing here makes
+                        // Main report CANNOT_DETERMINE instead of printing "0" as a success.
+                        int weekIndex = listofWeeks.IndexOf(curWeekId);
+                        if (weekIndex < 0)
+                        {
+                            throw new Exception(@"Current week not found in month");
+                        }
+                        int weekOfMonth = weekIndex + 1;
                         // Returning here still runs the finally block that closes the connection.
                         return weekOfMonth.ToString();
                     }
